Switching tabs in the tasks window loses the player's place. A player opens a repeatable task, glances at the daily tab and comes back, and the window now has the first repeatable task selected. When the window closes, the guidance that depends on the selection follows that other task.

Each tab should keep hold of the task the player last opened in it and select it again when the tab is shown, as long as it is still listed. If it is gone, or a reward has just been collected in that tab, selection should work as it does today.

The window has a single selection shared by two tabs. ChangeTab flips dailyView, assigns null to CurrentSelectedTask, removes the effects and refreshes. Clearing is right, because the old task is not in the new tab's list. The trouble is that nothing records what was cleared, so coming back to a tab is the same as seeing it for the first time.

The refresh then fills the gap. When CurrentSelectedTask is null and WindowManager.CurrentWindow is WindowType.TASKS, it takes the first item in the list whose taskID is not NONE. That is a sensible default for a player who has chosen nothing, but it is also what a player gets after choosing something and looking at the other tab for a second.

This matters beyond the window itself. The header comment says that setting CurrentSelectedTask keeps TasksManager.LastSelectedTask and the tutorial arrow in step, and that ShowTutorialAfterClose uses the last selection when the window closes. A selection that quietly falls back to the first task can therefore send the player's guidance to a task they were not looking at. TaskDetailsScript also calls ShowTutorialAfterClose, so the selection has a reader outside this class too.

Take a repeatable tab listing tasks A, B and C in that order, none of them NONE. The player opens C, so CurrentSelectedTask is C. They click to the daily tab and then back. Under the present lines the second switch assigns null, and FirstOrDefault over the list returns A. Under the new lines the repeatable tab still holds C's ID, the lookup finds C in the same list, and CurrentSelectedTask is C again.

I want one remembered ID per tab, not one overall. A single value would be overwritten as soon as the player opened a daily task, and the repeatable tab would lose its place again. Two private fields, with a private property that chooses between them by dailyView, keep that choice in one spot, and the callers inside the class just read or write the value for the shown tab.

Storing the ID and not the task object is deliberate. The list is fetched afresh on each refresh, and a held object could probably outlive its place in that list. Looking the ID up in the current list means that whatever gets selected is an item bound just now, which is also what the present FirstOrDefault guarantees.

The obvious alternative is to save the current selection inside ChangeTab just before it is cleared. I decide against it because that value may have come from the automatic choice. If A is selected only because it is first, and a new task later appears ahead of it, the player returning to the tab gets the new first task today. Saving every selection would pin A instead, although nobody chose it. Recording in OpenOnElement, where a particular task is asked for, keeps the default free to move.

In OpenOnElement the recording goes straight after CurrentSelectedTask = task. By that point the tab has been matched to the task, so the property writes to the field for the right tab. Placing it after the assignment also means that if the assignment throws, no ID is remembered for a selection whose setter never finished.

The remembered task may be gone by the time the tab is shown again. Suppose the daily tab remembers X and its list is now Y and Z. The lookup for X returns null, the remembered value goes back to NONE, and the method falls through to the same first-not-NONE rule, giving Y. That is exactly what the present line gives. With an empty list both lookups return null, and null is assigned just as it is now.

Collecting a reward needs its own decision. TaskItemScript calls OnCollect with no argument, so the window does not learn which task was collected. Today that call sets the selection to null. If the tab's remembered ID survived it, the next refresh could go straight back to the task just collected, if that task stays listed. So OnCollect also resets the remembered ID for the shown tab, and the following automatic choice is the first task, as before. The cost is that collecting one task also forgets a different one opened earlier in that tab, but the selection is already dropped in that case, so nothing gets worse. The other tab's memory is untouched.

The fields start explicitly at TasksManager.TaskID.NONE. I do not want to rely on NONE being the default value of the enum, since a real task ID could sit there and would then look like a remembered choice on the first opening. The lookup is skipped entirely when the value is NONE, so a placeholder entry carrying that ID can never be picked by the remembered path either.

The condition around the automatic choice stays as it is. A refresh with a selection already in place leaves it alone, and a refresh while some other window is current selects nothing. GS_Events calls Refresh directly, and that call keeps its signature; only when nothing is selected and a choice has been remembered can its result differ. I keep all the new members private, because no other class needs to know about the memory.

Three comments would become false or incomplete and have to change with the behaviour: the header's remark on auto-selection, the one above the condition in the refresh, and the one in ChangeTab which says that Refresh can select the first task of the new tab. The ChangeTab code itself needs no change, because clearing the selection is still what lets the refresh make its choice.

A test should pin down the round trip first: open C, switch away and back, and expect C. It should also open one task in each tab and check that neither replaces the other. Then come the fallbacks: a remembered task missing from the list gives the first valid one, and a collect in the shown tab does the same while leaving the other tab's choice alone. Last, a round trip with no task ever opened should still give the first item, which shows that automatic choices are not being remembered.

@@ -1,7 +1,8 @@
 /*
  * Runs the tasks window, which has two tabs: daily tasks and repeatable (general) tasks. dailyView
  * picks the tab. RefreshBindings rebuilds the item list from TaskPrefab, updates both tab badges
- * and the daily button, and may auto-select a task. Setting CurrentSelectedTask keeps
+ * and the daily button, and may auto-select a task: the one last opened in the shown tab while it
+ * is still listed, otherwise the first one. Setting CurrentSelectedTask keeps
  * TasksManager.LastSelectedTask and the tutorial arrow in step with the selection.
  * OnWindowManagerStart must run before any refresh, because it loads TaskPrefab and sets up the
  * tabs. When the window closes, ShowTutorialAfterClose uses the last selection to point the player
@@ -110,6 +111,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// ID of the task last opened in the daily tab, or NONE. It is kept while the repeatable tab is
+    /// shown, so that the daily tab can select the task again.
+    /// </summary>
+    private TasksManager.TaskID rememberedDailyTask = TasksManager.TaskID.NONE;
+    /// <summary>
+    /// ID of the task last opened in the repeatable tab, or NONE. It is kept while the daily tab is
+    /// shown, so that the repeatable tab can select the task again.
+    /// </summary>
+    private TasksManager.TaskID rememberedGeneralTask = TasksManager.TaskID.NONE;
+
+    /// <summary>
+    /// The remembered task of the tab that is shown now. Only tasks opened through OpenOnElement
+    /// are remembered; automatic selections are not.
+    /// </summary>
+    private TasksManager.TaskID RememberedTaskID
+    {
+        get
+        {
+            return dailyView ? rememberedDailyTask : rememberedGeneralTask;
+        }
+        set
+        {
+            if (dailyView)
+            {
+                rememberedDailyTask = value;
+            }
+            else
+            {
+                rememberedGeneralTask = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the task to auto-select from the list of the shown tab. Returns the remembered task
+    /// if the list still has it, otherwise the first task whose ID is not NONE, or null if there is
+    /// no such task.
+    /// </summary>
+    private TasksManager.AbstractTask FindTaskToSelect(IEnumerable<TasksManager.AbstractTask> list)
+    {
+        TasksManager.TaskID rememberedID = RememberedTaskID;
+        if (rememberedID != TasksManager.TaskID.NONE)
+        {
+            TasksManager.AbstractTask remembered = list.FirstOrDefault(t1 => t1.taskID == rememberedID);
+            if (remembered != null)
+            {
+                return remembered;
+            }
+            // The task has left the tab, so there is nothing to come back to.
+            RememberedTaskID = TasksManager.TaskID.NONE;
+        }
+        return list.FirstOrDefault(t1 => t1.taskID != TasksManager.TaskID.NONE);
+    }
     #endregion
 
     private GameObject TaskPrefab
@@ -147,6 +203,8 @@
         TaskDetailsScript details = ElementManager.Get<TaskDetailsScript>("WindowType." + WindowType.TASK_DESCRIPTION);
         details.SetBindingSource(TasksManager.GetTaskByID(task.taskID));
         CurrentSelectedTask = task;
+        // The shown tab already matches the task here, so the ID is remembered for the right tab.
+        RememberedTaskID = task.taskID;
         // The details window is opened only if it is not already the current window; its binding
         // is replaced either way.
         if (WindowManager.CurrentWindow != WindowType.TASK_DESCRIPTION)
@@ -222,10 +280,11 @@
         repeatableCounterTxt.gameObject.SetActive(activeGeneral);
         dailyCounterTxt.gameObject.SetActive(activeDaily);
         // A task is auto-selected only while nothing is selected and this window is current: the
-        // first item whose ID is not NONE.
+        // task last opened in this tab if it is still listed, otherwise the first item whose ID is
+        // not NONE.
         if (CurrentSelectedTask == null && WindowManager.CurrentWindow == WindowType.TASKS)
         {
-            CurrentSelectedTask = list.FirstOrDefault(t1 => t1.taskID != TasksManager.TaskID.NONE);
+            CurrentSelectedTask = FindTaskToSelect(list);
         }
         EnableDaily();
     }
@@ -333,6 +392,10 @@
 
     public void OnCollect()
     {
+        // The caller does not say which task was collected, so the shown tab forgets its remembered
+        // task. Otherwise the next refresh could select the collected task again. The other tab
+        // keeps its own.
+        RememberedTaskID = TasksManager.TaskID.NONE;
         CurrentSelectedTask = null;
     }
 
@@ -348,7 +411,8 @@
         newTab.Disable();
         dailyView = !dailyView;
         // The selection is cleared before Refresh, because the old task is not in the new list.
-        // Refresh can then auto-select the first task of the new tab.
+        // Refresh can then auto-select in the new tab: the task last opened there, or the first one
+        // if there is none or it is no longer listed.
         CurrentSelectedTask = null;
         RemoveFX();
         Refresh();
